When removal of the agent fails at one step, for example because stopping the main service throws once, the removal is over for the life of the process: later requests only log that it has already been started. The agent can be left stopped but still installed. A failed step should be tried again a few times with growing pauses, without repeating steps that already succeeded. If it still fails, the next removal request should start again from that step. Disposal must not sit through a pause. Requests during a running removal, or after a successful one, should still only log.

Removal is a chain of three things: stop the main agent service, run the uninstaller, ask the host to shut down. RemoveAgentAsync awaits them in order, so the first exception ends the chain. That order is right, because uninstalling a service that refused to stop would be worse than not uninstalling it. What is missing is any way forward after the failure.

The cause sits in StartAgentRemoval. Both of its checks ask only whether _removalTask is null. The field comment says it is null until the first call sets it and that only Dispose clears it, so a task that has failed blocks new requests exactly as a running one does. A caller who asks again falls through to the message saying removal has been already started, which is literally true and no help. The manager is registered as a singleton, so that state lasts as long as the process.

Take a stop that throws once and would succeed a moment later. Under the present lines the first exception leaves RemoveAgentAsync, the uninstall and StopApplication are never reached, and a second StartAgentRemoval call sees a non-null task and only logs. With the new behaviour the first attempt fails, the task pauses for 5 seconds, the second attempt succeeds, and the uninstall and the shutdown request follow without anybody asking again.

Now take an uninstall that fails every time after a good stop. Today there is one attempt, and the agent stays stopped but installed. With pauses of 5 seconds, 30 seconds and 2 minutes there are four attempts, with 155 seconds of waiting between them in total, and then the last exception goes through and the task ends as failed. The next StartAgentRemoval call finds that failed task, starts a new one, skips the stop and goes straight to the uninstall with a full set of attempts.

I need both halves. Automatic attempts alone would cover short trouble such as a busy service or a locked file, but a longer obstacle would bring back the same dead end. Accepting a new request alone would leave the agent half removed until somebody thinks to ask, and removal looks like something that is requested once and then left to finish. Together they handle the brief failure silently and keep the long one recoverable.

Completed steps have to be remembered across both halves. Two booleans, _agentStopped and _agentUninstalled, are set right after their step returns. Running the whole chain again would be shorter, but it would call the stop on a service that has already stopped, and the uninstaller on an agent that is already gone if only the shutdown request threw. I do not want to rely on either being harmless. The cost is an assumption that nobody starts the main service again between a failed uninstall and the next request; that is probably so, but it should be checked.

The booleans need no lock of their own. Only the removal task reads or writes them, and a new task is created only after the previous one is seen to have ended, so two tasks never touch them at the same time. The writes made before a task completes are visible to whoever observes that completion and starts the next one.

The condition for starting needs care. Testing IsFaulted alone would miss a case: if a step throws an OperationCanceledException, for instance from a timeout inside the stop, the async task ends as cancelled and not as faulted. That is just as much a failed removal, so CanStartRemoval accepts null, faulted or cancelled. Written as a single pattern, it reads the field once, which matters because the outer check runs without the lock while Dispose may set the field to null.

I keep the outer and inner checks. When two callers both see a failed task, the first to take the lock replaces it with a running one; the second then finds a task that may not be replaced and falls through to the existing message. That is the same protection the first start has today. A request that arrives during a pause also sees a running task, so it logs and does not cut the pause short.

The pause brings a new problem with disposal. Dispose blocks until the task ends, so a plain delay could hold up host shutdown for up to 2 minutes. I use a SemaphoreSlim with no initial permits: the pause is a timed WaitAsync on it, which returns false when the time runs out and true when Dispose has released it. On true the step's own exception is rethrown, so Dispose sees the real failure. A cancellation source would do the job too, but it would need a further catch to turn its cancellation exception back into the original one.

The semaphore also covers a failure that comes after disposal has begun. If a step is in the middle of its work when Dispose runs, nothing interrupts it; if it then fails, the permit is already there, WaitAsync returns true at once, and no further attempt is made. One permit is enough, since the task that consumes it rethrows and ends, and StartAgentRemoval throws once _disposed is set. I leave the semaphore undisposed, because it holds nothing that needs releasing unless its AvailableWaitHandle is used.

Retrying lives in one helper, RunStepAsync, which receives the step as a delegate. The step methods keep their operation scope and their rethrow, so each attempt records its own outcome, and the helper only announces the coming pause. The exception filter compares the attempt index with the number of pauses, so on the fourth attempt, index 3, the filter is false and the exception leaves untouched. Every kind of exception is retried, because nothing here tells a temporary failure from a permanent one.

Several comments stop being true and have to follow. The header says removal runs once and that repeated calls only log, the field comment says only the first call sets the task, and the remark above the last log call says it is reached whenever a task exists. The summary on RemoveAgentAsync should also say that it continues where an earlier removal gave up.

Tests should pin a stop that throws once and then succeeds: two stop calls, one uninstall, one shutdown request. Another should let the uninstall fail on all attempts, call StartAgentRemoval again and check that the stop ran only once. A third should dispose during the first pause and check that Dispose returns well before the 5 seconds are over and that no shutdown is requested. A stop that throws OperationCanceledException until the attempts run out should still allow a new start. The pauses are fixed, so the tests that exhaust them are slow, and I accept that here over widening the constructor.

@@ -1,9 +1,12 @@
 /*
- * Runs the agent's self-removal once in the background. The steps are to stop the main agent
- * service, run the platform uninstaller, then ask the host to shut down. StartAgentRemoval guards
- * the single background task with a lock, so repeated calls only log. Dispose blocks until that
- * task ends and logs any failure instead of rethrowing it. Both removal steps log through an
- * operation scope and rethrow, so a failed stop skips the uninstall and the host shutdown.
+ * Runs the agent's self-removal in the background, one removal at a time. The steps are to stop
+ * the main agent service, run the platform uninstaller, then ask the host to shut down. A failed
+ * step is tried again after a pause, and completed steps are not repeated. StartAgentRemoval
+ * guards the background task with a lock, so calls only log while it runs or once it has
+ * succeeded; after a failed removal a call starts a new task at the step that failed. Dispose cuts
+ * a pause short, blocks until the task ends and logs any failure instead of rethrowing it. Both
+ * removal steps log through an operation scope and rethrow, so a stop that keeps failing skips the
+ * uninstall and the host shutdown.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,12 @@
 
 internal class AgentRemovalManager : IAgentRemovalManager, IDisposable
 {
+   /// <summary>
+   /// Pauses between the attempts at one step, so a step is tried once more than there are pauses.
+   /// </summary>
+   private static readonly TimeSpan[] RetryDelays =
+      { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2) };
+
    private readonly ILogger         _logger;
    private readonly IAgentMainService   _agentService;
    private readonly IAgentUninstaller   _agentUninstaller;
@@ -24,10 +33,20 @@
 
    private readonly object   _lock = new();
    /// <summary>
-   /// Null until the first StartAgentRemoval call sets it under _lock; only Dispose clears it
-   /// again.
+   /// Null until the first StartAgentRemoval call sets it under _lock. A later call replaces it
+   /// only if the task has failed; only Dispose clears it again.
    /// </summary>
    private Task? _removalTask;
+   /// <summary>
+   /// Steps already completed. Only the removal task touches these flags, and a new task starts
+   /// only after the previous one has ended.
+   /// </summary>
+   private bool _agentStopped;
+   private bool _agentUninstalled;
+   /// <summary>
+   /// Released by Dispose to end a pause between attempts. It never interrupts a running step.
+   /// </summary>
+   private readonly SemaphoreSlim _disposeSignal = new(0);
    private bool _disposed;
 
     public AgentRemovalManager(IAgentMainService agentService, IAgentUninstaller agentUninstaller, IHostApplicationLifetime applicationLifetime, ILogger<AgentRemovalManager> logger)
@@ -47,14 +66,14 @@
          throw new ObjectDisposedException(GetType().FullName);
       }
 
-      // prevent to run removal task multiple times
-      if (_removalTask == null)
-      {
-         // The outer check skips the lock once the task exists. The inner check under the lock
-         // makes two racing callers start only one task.
+      // Only one removal runs at a time, and a successful one is never repeated.
+      if (CanStartRemoval)
+      {
+         // The outer check skips the lock while a task runs or once it has succeeded. The inner
+         // check under the lock makes two racing callers start only one task.
          lock (_lock)
          {
-            if (_removalTask == null)
+            if (CanStartRemoval)
             {
                _logger.LogInformation("Starting Cyleno Analytics service removal");
 
@@ -66,20 +85,31 @@
          }
       }
 
-      // Reached only when a removal task already exists.
+      // Reached only when a removal task is still running or has succeeded.
       _logger.LogInformation("Cyleno Analytics service removal has been already started");
    }
 
    /// <summary>
    /// Uninstalling happens only after the stop succeeds. StopApplication is reached only when both
-   /// steps complete without throwing.
+   /// steps have completed. Steps that an earlier removal completed are skipped, so a new removal
+   /// continues where the failed one gave up.
    /// </summary>
    private async Task RemoveAgentAsync(CancellationToken cancellationToken)
    {
       _logger.LogInformation("Cyleno Analytics service removal has been started");
 
-      await StopAgentServiceAsync(cancellationToken);
-      await UninstallAgentAsync(cancellationToken);
+      if (!_agentStopped)
+      {
+         await RunStepAsync(StopAgentServiceAsync, cancellationToken);
+         _agentStopped = true;
+      }
+
+      if (!_agentUninstalled)
+      {
+         await RunStepAsync(UninstallAgentAsync, cancellationToken);
+         _agentUninstalled = true;
+      }
+
       _applicationLifetime.StopApplication();
    }
 
@@ -113,6 +143,37 @@
       }
    }
 
+   /// <summary>
+   /// True before the first removal and after a failed one. A step that throws an
+   /// OperationCanceledException leaves the task cancelled, which counts as failed too.
+   /// </summary>
+   private bool CanStartRemoval => _removalTask is null or { IsFaulted: true } or { IsCanceled: true };
+
+   /// <summary>
+   /// Tries a step until it succeeds or the pauses run out, then lets the last failure through.
+   /// </summary>
+   private async Task RunStepAsync(Func<CancellationToken, Task> step, CancellationToken cancellationToken)
+   {
+      for (var attempt = 0; ; attempt++)
+      {
+         try
+         {
+            await step(cancellationToken);
+            return;
+         }
+         catch (Exception) when (attempt < RetryDelays.Length)
+         {
+            _logger.LogInformation("Removal step failed, next attempt in {Delay}", RetryDelays[attempt]);
+
+            // True means Dispose has been called, so the failure stands without another attempt.
+            if (await _disposeSignal.WaitAsync(RetryDelays[attempt]))
+            {
+               throw;
+            }
+         }
+      }
+   }
+
    public void Dispose()
    {
       if (_disposed)
@@ -122,6 +183,9 @@
 
       // Set before waiting, so a second Dispose returns at once.
       _disposed = true;
+
+      // Ends a pause between attempts, so the wait below lasts no longer than a running step.
+      _disposeSignal.Release();
 
       try
       {
